The icon cache lets trouble with its own disk files cost the user an icon. An empty file left in the icon folder is taken to mean the server has no icon, and a file that cannot be read ends the lookup. If a freshly downloaded icon cannot be saved, the download is thrown away and the server shows no icon for the rest of the session. An interrupted save can also leave a partial picture that later runs trust. Unusable files should count as missing and be fetched again, a failed save should still give the caller the icon, and incomplete files should never be taken for finished ones.

The disk copy is only there to save a download, yet today it can decide that a server has no icon at all. Three things can go wrong with it: the file is empty, the file exists but cannot be read, or the new file cannot be written. In each case the caller ends up with null even though the catalog may be able to supply the bytes, or already has.

The empty file is the clearest case. When the path exists, the code reads it, turns a length of 0 into null, remembers that null and returns. It never reaches `GetIconAsync`. A zero-length file is probably the remains of a write that stopped early, because saving an icon with no content makes little sense. It therefore says nothing about whether the server has an icon, and because it sits on disk, every later run gives the same wrong answer.

The other two cases go through the catch block. The read and the write both happen inside the same try as the fetch, so a locked file or a full disk lands in the handler that logs, remembers null and returns null. For the write this is especially wasteful: `fetched` already holds the icon, but the line that remembers it comes after the write and is skipped. The program keeps one cache on its session object, so a remembered null probably lasts until the application restarts.

Take the id "st1" with a 0-byte file at its path, and a catalog that would return 2048 bytes. Under the present lines `value` is null, null goes into memory, and the caller gets null without any request. Under the new lines `cached` is null, the lookup carries on to the fetch, the 2048 bytes replace the empty file, and the caller gets them. If the catalog has no icon either, the answer is null as before, only now it comes from the catalog.

Now take the same id with no file and a folder that refuses writes. At present the write throws, the 2048 bytes are dropped, and null is remembered. With saving treated as best effort, the failure is logged on its own, `Remember` receives the fetched bytes, and the caller gets the icon. The next run has to download it again, which is the right price for a folder that cannot be written.

I want the disk handling in two small helpers, each with its own try, and the lookup left as a plain sequence. `ReadCachedAsync` answers with usable bytes or null, and null covers absent, empty and unreadable alike, because the next step is the same for all three. `SaveAsync` never lets an exception out. Another option is to retry the fetch from the outer catch, but that handler cannot tell a disk failure from a network failure, so it would either repeat failed requests or need to sort exceptions by origin. With the helpers in place, what reaches that catch is in effect a failed fetch, and remembering null there keeps its present meaning.

The partial file needs a different remedy, because once it is on disk it looks like any other non-empty file. Writing straight to the final name means that a process killed halfway leaves a truncated icon there. I write to a temporary name in the same folder and move the file into place only once the write has finished. The `.png` name then only ever receives complete content. I delete the target before moving because an empty or stale file may already occupy the name, and a plain `File.Move` refuses an existing destination. If the process dies between the delete and the move, the file is simply missing and is fetched next time.

I considered checking the PNG signature when reading, which would also catch damage that is already on disk. I decide against it. Nothing in the lookup inspects the content today, so a payload in some other image format is currently passed through to the caller, and a signature check would start refusing it. The consequence is that a truncated, non-empty file from an earlier run is still served. The change stops new ones from appearing but does not repair old ones.

Concurrency matters for the temporary name. The semaphore admits four callers at once and is not keyed by id, so two of them can be fetching the same icon. A shared temporary name would have them writing over each other, so each save takes a fresh GUID. If both reach the final step together, one move may find the name taken. That caller logs the failure, removes its temporary file and still returns its bytes. Writing directly to one path, the same overlap can raise a sharing error today and turn a good icon into a remembered null.

Cleaning up needs a guard of its own. If the disk is in trouble, deleting the temporary file may fail too, and that must not escape from a method whose purpose is to keep failures away from the caller. A process killed before the move can leave a stray `.tmp` file behind. It is never read, since lookups only use the `.png` path, so I accept it and do not add a sweep at startup.

The tests already build a second cache over the same folder to check reading from disk, and that round trip must keep working with the same file names. Beyond it, I would pin down that an empty file at the icon's path leads to a fetch and is replaced by the fetched bytes, that a blocked save still returns the icon both on the first call and from memory on the second, and that no `.tmp` file remains after a successful save. Putting a directory where the png should go is a portable way to make the save fail. The comments that describe an empty file as meaning no icon have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Returns a server's icon bytes from an in-memory map, then from a png file under the icon folder,
- * then from CatalogApiClient. A fetched icon is written to disk, and every outcome is remembered
+ * then from CatalogApiClient. A png file that is empty or cannot be read counts as missing, and a
+ * fetched icon that cannot be saved is still returned. New files are written under a temporary
+ * name first, so an interrupted write leaves no partial png behind. Every outcome is remembered
  * in memory. The memory check happens outside the semaphore, which limits disk and network work to
  * four callers at once.
  */
@@ -18,7 +20,8 @@
 /// 服务器图标的本机缓存。
 ///
 /// 1. 内存里留一份用过的，再次请求时不再读盘；
-/// 2. 磁盘上按 Sha256(id) 缓存 png。
+/// 2. 磁盘上按 Sha256(id) 缓存 png；
+///    文件为空或读不出时当作没有缓存，重新下载；写盘失败时照常返回图标。
 ///
 /// 没有图标的服务器会在内存里记成 null，避免重复请求。
 /// </summary>
@@ -58,13 +61,11 @@
         try
         {
             var path = PathFor(serverId);
-            if (File.Exists(path))
+            var cached = await ReadCachedAsync(path).ConfigureAwait(false);
+            if (cached is not null)
             {
-                var bytes = await NetCompat.ReadAllBytesAsync(path).ConfigureAwait(false);
-                // A zero-length file counts as no icon.
-                var value = bytes.Length == 0 ? (byte[]?)null : bytes;
-                Remember(serverId, value);
-                return value;
+                Remember(serverId, cached);
+                return cached;
             }
 
             var fetched = await _api.GetIconAsync(serverId).ConfigureAwait(false);
@@ -76,12 +77,14 @@
                 return null;
             }
 
-            await NetCompat.WriteAllBytesAsync(path, fetched).ConfigureAwait(false);
+            // Saving is best effort: a full disk or a locked file must not cost the caller the icon.
+            await SaveAsync(path, fetched).ConfigureAwait(false);
             Remember(serverId, fetched);
             return fetched;
         }
         catch (Exception ex)
         {
+            // ReadCachedAsync and SaveAsync handle disk trouble, so this is a failed fetch.
             App.LogLine($"取服务器图标失败（{serverId}）：{ex.Message}");
             Remember(serverId, null);
             return null;
@@ -92,11 +95,58 @@
         }
     }
 
+    /// <summary>读磁盘缓存；文件不存在、为空或读不出时返回 null，由调用方重新下载。</summary>
+    private static async Task<byte[]?> ReadCachedAsync(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var bytes = await NetCompat.ReadAllBytesAsync(path).ConfigureAwait(false);
+            // An empty file says nothing about whether the server has an icon.
+            return bytes.Length == 0 ? null : bytes;
+        }
+        catch (Exception ex)
+        {
+            App.LogLine($"读取图标缓存失败（{Path.GetFileName(path)}）：{ex.Message}");
+            return null;
+        }
+    }
+
     private void Remember(string serverId, byte[]? bytes)
     {
         lock (_memoryGate)
         {
             _memory[serverId] = bytes;
+        }
+    }
+
+    /// <summary>先写临时文件再改名，避免留下半个 png；失败只记日志。</summary>
+    private static async Task SaveAsync(string path, byte[] bytes)
+    {
+        // Each save has its own temporary name, because two callers may fetch the same id at once.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await NetCompat.WriteAllBytesAsync(temp, bytes).ConfigureAwait(false);
+            // File.Move refuses an existing target, such as an empty file from an earlier run.
+            File.Delete(path);
+            File.Move(temp, path);
+        }
+        catch (Exception ex)
+        {
+            App.LogLine($"写入图标缓存失败（{Path.GetFileName(path)}）：{ex.Message}");
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception cleanupEx)
+            {
+                App.LogLine($"清理图标临时文件失败：{cleanupEx.Message}");
+            }
         }
     }
 
